The rare item effect has a skip button, but players can never use it. The button is hidden when the effect is set up, hidden again at the start of every effect and hidden on completion. Nothing ever shows it, so every rare or high-rare effect must play to the end.

Players should be able to skip a playing effect. A skip should end it at once: the Spine animation stops, no medal fade keeps running, and the thumbnail and skeleton are hidden. Non-rare rewards should keep their short pause with no button. Destroying the effect mid-fade must not leave a tween touching the released thumbnail.

Right now every path that touches `_skipButton.gameObject` calls `SetActive(false)`. That happens in `Initialize`, at the top of both `StartAnimation` overloads, in `OnCompleteSpineAnim` and in `OnClickSkipButton`. Nothing ever sets it to true. So `OnClickSkipButton` cannot be reached, `isCanceled` never becomes true, and the `WaitUntil(()=>(isFinished || isCanceled))` in both overloads only ends when the Spine complete handler fires. The skip machinery is built but dead, and a player who draws several rare rewards sits through every effect in full.

Showing the button is not enough. Suppose the wait ended through `isCanceled`. The tail of each overload only sets `AnimationName` to an empty string and makes the widget and skeleton transparent. The animation was started with `state.SetAnimation(0, name, false)` directly, not through `AnimationName`, so assigning an empty name probably does not stop track 0. The invisible animation would keep running, and its events would still reach the handler wired in `Initialize`. That handler starts a `DOTween` sequence on `_itemWidget.alpha`, so a medal fade could begin after the skip, between rewards, or during the next reward's effect. A real skip must clear track 0 and kill any fade.

The two `StartAnimation` overloads differ only in how they choose the animation name and fill the thumbnail. The rest is copied: hiding the button, resetting the flags, setting alpha to 1, starting track 0, waiting, then clearing and hiding. Adding skip handling to both copies would double the new logic and let the copies drift apart. So I keep each public overload to its own work: hide the button, pick the name, handle the empty-name pause, and set up the icon. Then each hands over to one private coroutine that plays the chosen animation. The public signatures stay the same, so the existing callers in the arena and box gacha displays still compile. They still get one coroutine per reward and wrap it in `StartCoroutine` as before.

The shared coroutine resets `isCanceled` and `isFinished`, then sets both alphas to 1 and starts track 0. After that it activates the skip button and waits on the same condition as today. When the wait ends, it checks why. If `isCanceled` is true and `isFinished` is not, it calls `state.ClearTrack(0)` and kills the medal fade. In both cases it hides the button, blanks `AnimationName` and hides the thumbnail and skeleton as before. If both flags are set in the same frame, the animation has already completed, so there is nothing to clear.

I use `yield return` on the nested enumerator rather than calling `StartCoroutine` on this component. Unity runs a yielded `IEnumerator` as a nested coroutine on the caller's runner. That keeps it on the caller's coroutine, which is how callers already drive these effects. It also avoids depending on whether this object is active when the coroutine starts.

The flag reset moves from the top of the overloads into the shared coroutine. On the non-rare path nothing reads the flags, because that path only waits 0.2 seconds and breaks. Leaving stale values there does no harm, and each real effect still starts from false, false. The comment that explains the reset moves with it.

Killing the fade now happens in three places: the complete handler already does it, the skip path needs it, and `OnDestroy` needs it. So I pull it into one small helper that kills `_medalFade` and nulls the field. `OnCompleteSpineAnim` keeps the same behaviour through the helper.

`OnDestroy` has its own gap with the fade. It sets `_itemWidget` to null and destroys the thumbnail, but a running sequence whose getter and setter close over `_itemWidget` would keep ticking. On its next update it would probably hit a null widget. If the effect is torn down mid-fade, for example when the display closes during a skip, that becomes an error, so the fade is killed before the references are dropped.

The event handler in `Initialize` has a related hole. Each Spine event overwrites `_medalFade` with a new sequence without killing the previous one. If an animation fires more than one event, the earlier sequence is orphaned, and neither the complete handler nor the new skip path can stop it. Calling the helper before building the new sequence means only one fade ever exists, and whoever stops the effect can reach it.

`OnClickSkipButton` is guarded so that a tap arriving after the effect has finished or been cancelled does nothing. The button is hidden on both exits, but a tap queued in the same frame could otherwise set `isCanceled` after `isFinished`. That would be harmless today, but it is cleaner to ignore it.

Take a gacha item whose master rarity is 3. `GetAnimationName` returns the high-rare name, as it does now. Under the present lines the button stays hidden, the player has no way to skip, and the coroutine ends when the complete handler sets `isFinished`. Under the new lines the button appears once track 0 starts. A tap sets `isCanceled`, and the coroutine clears track 0, kills any medal fade, hides the button and returns with both alphas at 0. The caller moves on to the next reward at once. Without a tap the flow is as before, and the button is hidden again at the end.

Now take an item with master rarity 1. Neither threshold is met (`> 2` or `> 1`), so the name is empty. Both now and after the change the button is hidden, the coroutine waits 0.2 seconds and returns without touching the icon or the skeleton. A box gacha reward that `gacha.GetRarity` rates 2 takes the normal animation on the same shared path, with skip available. It keeps its `UpdateReward` call and its collider disable in its own overload.

Other things stay as they are: the anchoring of the skip button, the depths, the dummy-slot hiding and the rarity rules. The file header comment describes the wait and the flag reset, so it needs updating. It must now say that the skip button is shown during an effect, that a skip stops the track and any fade at once, and that the flags are reset when an effect starts.

A test should cover a few cases. A rare effect must show the button while it plays and hide it afterwards. A skip must end the coroutine before the animation completes, leave track 0 empty and leave no running medal fade. A second tap, or a tap after completion, must change nothing. A non-rare reward must still take 0.2 seconds with the button hidden. Destroying the component while a fade runs must raise no error.

@@ -3,9 +3,9 @@
  * time. Create instantiates the prefab under a parent, and Initialize wires the Spine complete and
  * event handlers, hides the dummy slots, anchors the skip button and builds the thumbnail. Each
  * StartAnimation overload picks an animation by rarity; with no animation it just waits 0.2
- * seconds. Otherwise it shows the icon, plays track 0 and waits until the complete handler or the
- * skip handler sets a flag. Those two flags are shared and reset on each call, so runs must not
- * overlap.
+ * seconds. Otherwise it shows the icon, plays track 0, shows the skip button and waits until the
+ * complete handler or the skip handler sets a flag. A skip stops the track and any medal fade at
+ * once. Those two flags are shared and reset each time an effect starts, so runs must not overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +78,8 @@
 
 			// メダルコンプリート用フェード
 			_rareItemGetAnim.state.Event += delegate (Spine.AnimationState state, int trackIndex, Spine.Event e) {
+				// Only one fade may exist at a time so that skip, complete and destroy can all stop it.
+				StopMedalFade();
 				_medalFade = DOTween.Sequence()
 					.Append(DOTween.To(() => {
 						return _itemWidget.alpha;
@@ -126,7 +128,9 @@
 		void OnDestroy()
 		{
 			// The thumbnail object was created at runtime in Initialize, so it is destroyed here
-			// along with this effect.
+			// along with this effect. A running fade is stopped first because it still refers to
+			// the thumbnail's widget.
+			StopMedalFade();
 			_itemWidget = null;
 			if (_itemIcon != null) {
 				Destroy(_itemIcon.gameObject);
@@ -139,10 +143,6 @@
 		{
 			//中断
 			_skipButton.gameObject.SetActive(false);
-			
-			// Both flags are reset so the wait below does not pass on a previous run's state.
-			isCanceled = false;
-			isFinished = false;
 			
 			var name = GetAnimationName(item);
 			// Non-rare rewards get a short pause with no effect, which still paces callers that
@@ -152,11 +152,53 @@
 				yield break;
 			}
 			SetItemIcon(item);
+			yield return PlayAnimation(name);
+		}
+
+		public IEnumerator StartAnimation(RewardInfo item, UserBoxgachaInfo gacha)
+		{
+			//中断
+			_skipButton.gameObject.SetActive(false);
+
+			var name = GetPriseAnimationName(item, gacha);
+			if (string.IsNullOrEmpty(name)) {
+				yield return new WaitForSeconds(0.2f);
+				yield break;
+			}
+
+			_itemIcon.UpdateReward(item);
+			// The icon's collider is disabled so taps on the thumbnail do nothing during the
+			// effect.
+			_itemIcon.button.enabledCollider = false;
+			yield return PlayAnimation(name);
+		}
+
+		/// <summary>
+		/// Plays one effect with the thumbnail already set up, offering the skip button while it
+		/// runs. A skip stops track 0 and any medal fade immediately.
+		/// </summary>
+		IEnumerator PlayAnimation(string name)
+		{
+			// Both flags are reset so the wait below does not pass on a previous run's state.
+			isCanceled = false;
+			isFinished = false;
+
 			// The chained assignment makes the thumbnail and the skeleton visible together.
 			_itemWidget.alpha = _rareItemGetAnim.Skeleton.A = 1;
 			_rareItemGetAnim.state.SetAnimation(0, name, false);
-			
+
+			//中断
+			_skipButton.gameObject.SetActive(true);
+
 			yield return new WaitUntil(()=>(isFinished || isCanceled));
+
+			if (isCanceled && !isFinished) {
+				// The animation was started on the state directly, so it is stopped there too;
+				// otherwise it would keep running hidden and could still fire medal events.
+				_rareItemGetAnim.state.ClearTrack(0);
+				StopMedalFade();
+			}
+			_skipButton.gameObject.SetActive(false);
 
 			// Clears the animation name and hides both again so the next call starts from a blank
 			// state.
@@ -164,45 +206,23 @@
 			_itemWidget.alpha = _rareItemGetAnim.Skeleton.A = 0;
 		}
 
-		public IEnumerator StartAnimation(RewardInfo item, UserBoxgachaInfo gacha)
-		{
-			//中断
-			_skipButton.gameObject.SetActive(false);
-			
-			isCanceled = false;
-			isFinished = false;
-
-			var name = GetPriseAnimationName(item, gacha);
-			if (string.IsNullOrEmpty(name)) {
-				yield return new WaitForSeconds(0.2f);
-				yield break;
-			}
-
-			_itemIcon.UpdateReward(item);
-			// The icon's collider is disabled so taps on the thumbnail do nothing during the
-			// effect.
-			_itemIcon.button.enabledCollider = false;
-			_itemWidget.alpha = _rareItemGetAnim.Skeleton.A = 1;
-			_rareItemGetAnim.state.SetAnimation(0, name, false);
-			
-			yield return new WaitUntil(()=>(isFinished || isCanceled));
-
-			_rareItemGetAnim.AnimationName = string.Empty;
-			_itemWidget.alpha = _rareItemGetAnim.Skeleton.A = 0;
-		}
-
-		/// <summary>
-		/// Runs when any animation entry completes: it ends the wait in StartAnimation and kills a
-		/// pending medal fade.
-		/// </summary>
-		void OnCompleteSpineAnim(Spine.AnimationState state, int trackIndex, int loopCount)
-		{
-			isFinished = true;
-
+		void StopMedalFade()
+		{
 			if (_medalFade != null) {
 				_medalFade.Kill();
 				_medalFade = null;
 			}
+		}
+
+		/// <summary>
+		/// Runs when any animation entry completes: it ends the wait in StartAnimation and kills a
+		/// pending medal fade.
+		/// </summary>
+		void OnCompleteSpineAnim(Spine.AnimationState state, int trackIndex, int loopCount)
+		{
+			isFinished = true;
+
+			StopMedalFade();
 
 			//中断
 			_skipButton.gameObject.SetActive(false);
@@ -271,6 +291,10 @@
 
 		private void OnClickSkipButton()
 		{
+			// Taps after the effect has ended, or repeated taps, change nothing.
+			if (isFinished || isCanceled) {
+				return;
+			}
 			isCanceled = true;
 			_skipButton.gameObject.SetActive(false);
 		}
